On iOS, RecordListListView loses the user's place when its width changes, for example on rotation. The cells are resized, but nothing records which row was at the top, so if row heights change with the width, a user deep in a long list ends up looking at other records. After a width change, the row that was at the top should be at the top again, without animation. A list still showing its first row should be left alone, and a scroll position requested in the meantime must win. Other platforms and direct ResizeCells calls should behave as they do now.

On iOS the list reacts to its own width. When OnPropertyChanged sees the Width property, it queues a call to ResizeCells on the main thread, and that is all that happens. The list never notes which rows the user was looking at, so after the resize it has nothing to return to.

The loss comes from how a table scrolls. The native list keeps an offset in points, while the user thinks in rows. If the new width changes the row heights, the same offset lands on a different record, and the error grows with every row above the viewport. Heights probably do depend on width here, since cells are resized precisely because the width changed. A user near the start notices little, while one far down a long list can lose the record entirely.

The remedy is to remember an item, not an offset. I could instead save the scroll distance and rescale it by the ratio of heights, and CellHeight looks tempting for that. But it is a single number for the whole list, and any header or uneven row would spoil the arithmetic. An item from ItemsSource survives any change of height, and ScrollTo already accepts one.

To know the top item I need to know which rows are on screen. ItemAppearing and ItemDisappearing supply that, so on iOS the constructor subscribes to both and a set holds the items currently showing. I keep items and not indexes because an insertion above the viewport would shift every stored index. The top row is then the first entry of ItemsSource, in its present order, that the set contains. Anything already removed from the source is skipped naturally. Walking the source costs time proportional to the list length, but it happens only when a width change starts and once more before a kept row is restored.

The moment of capture matters. The width notification arrives before the queued work runs, and the resize may bring other rows into view, so the item has to be taken synchronously inside OnPropertyChanged. Taking it inside the queued callback would risk recording the row the list has already drifted to. Several width changes can also arrive before the first callback runs. Only the first should capture, and only the last should scroll, which is why a count of pending resizes is kept. Each change still gets its own ResizeCells call as today, so the resizing itself does not change.

Take a list of 40 rows with rows 20 to 27 on screen, counting from 0, when the width goes from 375 to 812. Today ResizeCells is queued, runs, and no scroll is requested. With the new code the item of row 20 is stored and the count becomes 1. The callback then resizes the cells, the count returns to 0, and ScrollTo is called for that item with the Start alignment and no animation. If the width passes through 600 on the way, both notifications arrive before any callback, and the count reaches 2. The first callback leaves it at 1 and does not scroll. The second brings it to 0 and scrolls once, still to row 20.

Now take the same list with rows 0 to 7 on screen. The top item is the first item of the source, so nothing is stored and no scroll follows. That is deliberate: aligning row 0 with the top edge would push any header above it out of view, and a list resting at its start has no place to lose. The first layout ends the same way, because no row has appeared yet and there is nothing to capture.

Two other events must be able to cancel the kept row. RecordListView sets ScrollToPosition to a start position or to the last item, and such a request states where the list should go, so a change of that property clears the stored item. If ItemsSource is replaced, both the set and the stored item are cleared, and this has to happen before base.OnPropertyChanged, so that rows appearing in response to the new source are not wiped out. The same collection may also lose the row while a resize is waiting, so the callback checks that the source still contains the item before it scrolls.

ResizeCells is also called directly by RecordListView. I leave that path without any scrolling, because such a call may follow changes unrelated to width, and moving the list there would surprise its caller. Keeping the place therefore belongs around the width-triggered call, and the comment on ResizeCells says so. One naming trap is that the class has an int property called ScrollToPosition, which hides the enum of the same name, so the enum has to be written with its namespace.

DisposeList needs to match. It removes the two row handlers alongside the scroll one, and it empties the set and drops the stored item, so a callback queued just before disposal cannot scroll a list that is going away. Removing handlers that were never attached on the other platforms is harmless, which is the reasoning the existing comment already gives for Scrolled.

Two limits remain. The restored row sits flush with the top edge, so a row that was half scrolled away comes back whole, which I find acceptable. With recycled cells, the disappearing event probably follows the reuse of a cell and not the exact moment it leaves the screen, so the chosen row may be one or so above the true top. It also still has to be checked on a device that the new heights are in effect when ScrollTo runs, as ResizeCell may apply them later.

A test should pin down the decisions and not the pixels. With the platform set to iOS, it can raise appearing events for rows in the middle, change the width, and expect exactly one ScrollToRequested for the top item. Further cases are two width changes before the queue drains, the first row visible, a ScrollToPosition set while a resize is pending, the row removed before the callback, and disposal before the callback. All but the first of these should show no scroll to the kept row. On Android and UWP a width change should request no scroll at all.

@@ -1,10 +1,12 @@
 /*
  * A list tied to one RecordListView parent and created with RecycleElement caching, taking its row
  * height, gallery image size and gallery flag from that parent. On UWP it forwards scroll events
- * to the parent's view model, and on iOS a width change schedules ResizeCells on the main thread.
- * DisposeList detaches the scroll handler and the parent before the base disposal.
+ * to the parent's view model, and on iOS a width change schedules ResizeCells on the main thread
+ * and then brings the row that was at the top back there.
+ * DisposeList detaches the event handlers and the parent before the base disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -12,6 +14,12 @@
 {
     public class RecordListListView : ListView
     {
+        // Items of the rows on screen, followed on iOS only.
+        private readonly HashSet<object> visibleItems = new HashSet<object>();
+        // Item to bring back to the top after the pending resizes, null when there is none.
+        private object placeItem;
+        private int pendingResizes;
+
         private RecordListView parentView { get; set; }
         public RecordListView ParentList
         {
@@ -21,6 +29,11 @@
         public RecordListListView(RecordListView parent) : base(ListViewCachingStrategy.RecycleElement)
         {
             parentView = parent;
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                ItemAppearing += rowAppearing;
+                ItemDisappearing += rowDisappearing;
+            }
             if (Device.RuntimePlatform == Device.UWP)
                 Scrolled += listViewScrolled; 
         }
@@ -58,18 +71,26 @@
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
+            if (ItemsSourceProperty.PropertyName.Equals(propertyName))
+            {
+                // Forget the old rows before the rows of the new source start to appear.
+                visibleItems.Clear();
+                placeItem = null;
+            }
+            else if (ScrollToPositionProperty.PropertyName.Equals(propertyName))
+            {
+                // A requested position wins over the row being kept.
+                placeItem = null;
+            }
+
             base.OnPropertyChanged(propertyName);
             if (Device.RuntimePlatform == Device.iOS && WidthProperty.PropertyName.Equals(propertyName))
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ResizeCells();
-                });
-            }
+                resizeKeepingPlace();
         }
 
         /// <summary>
         /// Row cells are resized only while ItemsSource is set; table cells always are.
+        /// Does not scroll: only a width change on iOS brings the top row back.
         /// </summary>
         public void ResizeCells()
         {
@@ -90,6 +111,57 @@
             }
         }
 
+        /// <summary>
+        /// The first of several width changes picks the row to keep, the last resize restores it.
+        /// </summary>
+        private void resizeKeepingPlace()
+        {
+            if (pendingResizes == 0)
+                placeItem = findTopItem();
+            pendingResizes++;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ResizeCells();
+                pendingResizes--;
+                if (pendingResizes == 0)
+                    restorePlace();
+            });
+        }
+
+        /// <summary>
+        /// Item of the topmost row on screen, or null when that is the first row of the list:
+        /// scrolling to it would hide a header above it.
+        /// </summary>
+        private object findTopItem()
+        {
+            if (ItemsSource == null)
+                return null;
+
+            var items = ItemsSource.Cast<object>();
+            var top = items.FirstOrDefault(i => visibleItems.Contains(i));
+            return ReferenceEquals(top, items.FirstOrDefault()) ? null : top;
+        }
+
+        private void restorePlace()
+        {
+            var item = placeItem;
+            placeItem = null;
+            // The enum is qualified because the ScrollToPosition property hides it here.
+            if (item != null && ItemsSource != null && ItemsSource.Cast<object>().Contains(item))
+                ScrollTo(item, Xamarin.Forms.ScrollToPosition.Start, false);
+        }
+
+        private void rowAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            visibleItems.Add(e.Item);
+        }
+
+        private void rowDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            visibleItems.Remove(e.Item);
+        }
+
         private void listViewScrolled(object sender, ScrolledEventArgs e)
         {
             (parentView?.BindingContext as RecordListViewModel)?.ListScrollEvent();
@@ -97,11 +169,16 @@
 
         /// <summary>
         /// Unsubscribing first stops scroll events from reaching the view model once the parent is
-        /// cleared; removing a handler never added, as off UWP, does nothing.
+        /// cleared; removing a handler never added, as Scrolled off UWP or the row events off iOS,
+        /// does nothing. The kept row is dropped so that a resize still queued does not scroll.
         /// </summary>
         public override void DisposeList()
         {
             Scrolled -= listViewScrolled;
+            ItemAppearing -= rowAppearing;
+            ItemDisappearing -= rowDisappearing;
+            visibleItems.Clear();
+            placeItem = null;
             parentView = null;
             base.DisposeList();
         }
